When the VS match test finds a paddle away from its finger, the failure only says that a true condition was false. It should say which paddle is off, where it is, where it belongs and which finger it has, with the check just as strict.

After stepping with one finger in each half, the VS match test checks each paddle with a bare Assert.True over Vector3.Distance compared against 0.1f. The comparison is right, but by the time the assertion runs, the position and the distance have collapsed into a single bool. A failure reports only that True was expected and False was found, and the line number is the only hint as to which paddle it was. A paddle that never moved, one still on its way and one that followed the wrong finger all look identical.

I want the check to keep the measured values long enough to report them. Comparing the vectors with Assert.Equal would print both sides, but it would drop the 0.1 tolerance and change what the test accepts. Writing a message inline on both assertions would repeat a long expression and look up each body twice. A small AssertPaddleAt helper, taking the paddle's name and the expected spot, keeps the strict less-than comparison in one place and leaves the test body easier to read.

Take paddle1 resting at (0, 0, -30) when it should be at (-5, 0, -20). Today that fails with no numbers at all. With the helper it fails with "paddle1 is at (0, 0, -30), 11.18 from (-5, 0, -20), with finger -1", where -1 probably means that no finger has claimed it, which points at touch ownership rather than movement. A paddle 0.05 away passes in both forms, and one 0.15 away fails in both.

I format the coordinates myself, to three decimals, so that a miss just past the tolerance stays readable and the text does not depend on how Vector3 prints itself. The message is built on passing runs too, so the helper also needs a PaddleControl on the same named object; the paddles should have one, since fingerID is their own state. The first paddle to fail still stops the test before the second is checked, as it does now. No separate test is needed, because the VS match test itself exercises the helper for both paddles.

@@ -60,6 +60,22 @@
 		return DataClass.Instance.gameData;
 	}
 
+	/// <summary>
+	/// Checks that a paddle is within 0.1 of a spot; a failure tells where it is and which finger it has.
+	/// </summary>
+	static void AssertPaddleAt(string name, Vector3 expected)
+	{
+		Vector3 actual = Find<Rigidbody>(name).position;
+		float distance = Vector3.Distance(actual, expected);
+		Assert.True(distance < 0.1f, name + " is at " + Spot(actual) + ", " + distance.ToString("0.###") + " from " + Spot(expected)
+			+ ", with finger " + Find<PaddleControl>(name).fingerID);
+	}
+
+	static string Spot(Vector3 p)
+	{
+		return "(" + p.x.ToString("0.###") + ", " + p.y.ToString("0.###") + ", " + p.z.ToString("0.###") + ")";
+	}
+
 	[Fact]
 	public void VsMatch_PrepareTimeTwoFingersSwitchedItemsUnderCapAndResult()
 	{
@@ -72,8 +88,8 @@
 		// A finger in each half drives that half's paddle.
 		UnityHost.SetTouches(MatchTests.Finger(0, -5, -20, TouchPhase.Began), MatchTests.Finger(1, 5, 20, TouchPhase.Began));
 		UnityHost.Step(20);
-		Assert.True(Vector3.Distance(Find<Rigidbody>("paddle1").position, new Vector3(-5, 0, -20)) < 0.1f);
-		Assert.True(Vector3.Distance(Find<Rigidbody>("paddle2").position, new Vector3(5, 0, 20)) < 0.1f);
+		AssertPaddleAt("paddle1", new Vector3(-5, 0, -20));
+		AssertPaddleAt("paddle2", new Vector3(5, 0, 20));
 
 		// Only the switched-on kind spawns, one at a time.
 		UnityHost.RunSeconds(5);
